The synchronization test can stay green while entities lose data. The cloned CufdSiat is checked only for its status. After the JSON round trip, the order's own id, client, date and amount, the amounts on its detail lines, the id and type of its payment and the carrier's status all go unchecked. The test should fail when any of these is lost, because this data is what gets synchronized.

The test is meant to show that entities keep their data through Clone and through a serialize and deserialize round trip, but several of its checks are too thin to show that. The CufdSiat clone is cast and read for statusType in one expression and then dropped. IdSucursal and IdPunto are set on the source and never looked at on the copy. Nothing proves the copy is a separate object either, although the Clientes check just above does so with NotSame.

Take a CufdSiat whose Clone simply returns the same instance. The present line reads statusType from it, gets Insert and passes. With the copy held in a variable, NotSame fails at once. A Clone that builds a new object but copies only the status also passes today, and it would now fail on "S1" or on 2. For Clientes I add IdCliente, since a client copy without its key is of little use and only nombre and statusType are compared now.

The round trip has the same gap. From the order's own fields, the present lines check IdPedidoServer, NroDoc and statusType, and for the detail list they check the count and then some nested objects. Suppose a detail is sent with Cantidad 3 and the member stops being serialized, so it comes back as 0. The count is still 2 and the test passes. Under the new lines the comparison of Cantidad sees 3 against 0 and fails. Likewise an order whose Monto comes back as 0 goes unnoticed today and fails against 3500m afterwards. The carrier is checked only for presence, with a comment saying so; its status can be compared directly, so that comment has to change too.

For the details I compare each received line with the one sent at the same position, instead of writing out literals for every line. That covers ids, product, quantity, price and subtotal for all lines, fixes their order, and keeps working if the sample order changes. The count is asserted before the loop, so a short list fails there with a clear message and not with an index error. Header values stay as literals, in the style of the 1007 check, except the date, where comparing with the sent fecha avoids repeating the constructor call. I considered comparing the two JSON strings instead, but a member skipped on writing would be missing from both and the comparison would still pass.

The payment gets the same treatment: exactly one entry, with its id and type next to the existing amount. The checks that product and resumePagos come back null stay as they are, because they cover the opposite risk of defaults being invented. I expect the entities to satisfy all of this already, since the sibling members survive, but that still has to be confirmed by running the test. If one of the new checks fails, the entity is probably what needs attention, not the check.

@@ -31,9 +31,14 @@
             Assert.NotSame(cliente, copia);
             Assert.Equal(StatusType.Update, copia.statusType);
             Assert.Equal("Tienda", copia.nombre);
+            Assert.Equal("C-12", copia.IdCliente);
             CufdSiat cufd = new CufdSiat { IdSucursal = "S1", IdPunto = 2, statusType = StatusType.Insert };
-            // CufdSiat's Clone keeps statusType as well.
-            Assert.Equal(StatusType.Insert, ((CufdSiat)cufd.Clone()).statusType);
+            // CufdSiat's Clone is also a new instance and keeps statusType along with its own data.
+            CufdSiat copiaCufd = (CufdSiat)cufd.Clone();
+            Assert.NotSame(cufd, copiaCufd);
+            Assert.Equal(StatusType.Insert, copiaCufd.statusType);
+            Assert.Equal("S1", copiaCufd.IdSucursal);
+            Assert.Equal(2, copiaCufd.IdPunto);
 
             // The order mixes filled and unset parts. NroDoc is null, the second detail has no
             // product or priceListProduct, resumePagos is never assigned, and the carrier has only
@@ -62,20 +67,41 @@
             // survive it.
             PedidoMovil recibido = JsonConvert.DeserializeObject<PedidoMovil>(JsonConvert.SerializeObject(pedido));
 
+            Assert.Equal(7, recibido.IdPedido);
             Assert.Equal(1007, recibido.IdPedidoServer);
+            Assert.Equal("C-12", recibido.IdCliente);
+            Assert.Equal(pedido.fecha, recibido.fecha);
+            Assert.Equal(3500m, recibido.Monto);
             Assert.Null(recibido.NroDoc);
             Assert.Equal(StatusType.Insert, recibido.statusType);
             Assert.Equal("Tienda", recibido.Cliente.nombre);
             Assert.Equal("Reprogramado", recibido.Motivo.Descripcion);
-            // The carrier had only statusType NoAction, so only its presence is checked.
+            // The carrier had only statusType NoAction; it must come back present and with that
+            // same status.
             Assert.NotNull(recibido.Transportista);
+            Assert.Equal(StatusType.NoAction, recibido.Transportista.statusType);
             Assert.Equal(StatusType.Update, recibido.Vendedor.statusType);
             Assert.Equal(2, recibido.collectionDetPedidosMobil.Count);
+            // Every detail keeps its position, ids and amounts.
+            for (int i = 0; i < pedido.collectionDetPedidosMobil.Count; i++)
+            {
+                DetPedidoMovil enviado = pedido.collectionDetPedidosMobil[i];
+                DetPedidoMovil leido = recibido.collectionDetPedidosMobil[i];
+                Assert.Equal(enviado.IdDetPedido, leido.IdDetPedido);
+                Assert.Equal(enviado.IdPedido, leido.IdPedido);
+                Assert.Equal(enviado.IdProducto, leido.IdProducto);
+                Assert.Equal(enviado.Cantidad, leido.Cantidad);
+                Assert.Equal(enviado.Precio, leido.Precio);
+                Assert.Equal(enviado.SubTotal, leido.SubTotal);
+            }
             Assert.Equal("Arroz", recibido.collectionDetPedidosMobil[0].product.descripcion);
             Assert.NotNull(recibido.collectionDetPedidosMobil[0].priceListProduct);
             // A product that was never set stays null after the round trip; no default instance is
             // created.
             Assert.Null(recibido.collectionDetPedidosMobil[1].product);
+            Assert.Single(recibido.collectionPagos);
+            Assert.Equal(1, recibido.collectionPagos[0].IdPago);
+            Assert.Equal("EF", recibido.collectionPagos[0].TipoPago);
             Assert.Equal(3500, recibido.collectionPagos[0].Monto);
             // resumePagos was never assigned and comes back null.
             Assert.Null(recibido.resumePagos);
